When the credits finish, nothing tells the screen that hosts them. Every line scrolls up, fades out above the top and is dropped, and the menu is left drawing nothing. After the end sequence, the player sits on a blank screen until they back out themselves. The credits should report when the last line is gone, so the owning screen can move on or restart them.

Update moves every credit up 0.5 px per call. Once a credit is above y = 150 it loses 2 alpha per update, and when its TintColor alpha is already 0 it is removed from the list. Nothing happens when the list becomes empty. Update keeps looping over zero items and Draw draws zero items. The owner can only reset the option through Reset(bool) and never learns that the roll is over. The end sequence probably wants to continue to a menu, or at least loop, once the credits are done.

I want two things: a notification that fires once, at the moment the last credit is removed, and a property for owners that would rather poll. The class could instead reload the file and restart on its own when the list empties. That would change what today's callers see and would pick one policy for both the end sequence and the plain credits menu. Reporting completion and letting the screen decide keeps the behaviour the same for anyone who ignores it. A public event Finished plus an IsFinished property is the usual shape for this. IsFinished is simply credits != null && credits.Count == 0, so it is false before the first Reset instead of throwing.

To fire exactly once, I compare the count before and after the loop in Update: hadCredits is taken at the top, and the event is raised only when hadCredits is true and the list is now empty. Later updates start with zero credits, so they cannot raise it again, and I need no extra flag that Reset would have to clear. I raise the event after the loop, not inside the removal branch. A handler that calls Reset would replace the credits list mid-iteration, and the i-- / continue logic would then step through the fresh list within the same update. Raising afterwards keeps the loop honest. One edge case: if Credits.txt is empty and it is not the end sequence, Reset leaves an empty list. IsFinished is then true straight away, but the event never fires because there was nothing to remove. I document that.

Worked example with a one-line file and isEndSequence false. The line starts at y = 500. It is below 550, so it fades in right away and reaches alpha 255 after 128 updates. At update 701 it is at 149.5, under 150, and starts fading out. After 128 more updates, at update 828, alpha is max(0, 1 - 2) = 0. At update 829 it is removed. Today that update is silent. With the change, Finished fires at the end of update 829, and IsFinished reads true from then on.

A test should pin down several things. The event fires exactly once for a full roll. It does not fire on any later Update. IsFinished is false right after a Reset that loaded lines and flips only when the last line goes. A handler that calls Reset from inside the event leaves the option with a full, correctly positioned list.

@@ -37,6 +37,25 @@
 
         List<Credit> credits;
         int index;
+
+        #endregion
+
+        #region Events and Properties
+
+        /// <summary>
+        /// Raised once, at the end of the update in which the last credit fades out at the top and
+        /// is removed. Handlers may call Reset to start the credits again.
+        /// </summary>
+        public event EventHandler Finished;
+
+        /// <summary>
+        /// True once every credit has scrolled off. False before the first Reset and after a Reset
+        /// that loaded at least one line.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return credits != null && credits.Count == 0; }
+        }
 
         #endregion
 
@@ -114,6 +133,9 @@
 
         public override void Update(GameTime gameTime, MenuOption selectedOption)
         {
+            // Lets Finished fire only on the update that empties the list.
+            bool hadCredits = credits.Count > 0;
+
             for (int i = 0; i < credits.Count; i++)
             {
                 // Each update moves a line up 0.5 px. Above y = 150, it loses 2 alpha per update,
@@ -146,6 +168,12 @@
                     credits[i].BackTintColor = CopyColorAlpha(credits[i].TintColor, credits[i].BackTintColor);
                 }
             }
+
+            // Raised after the loop so a handler that calls Reset does not disturb the iteration.
+            if (hadCredits && credits.Count == 0 && Finished != null)
+            {
+                Finished(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
